The blog tests prove that a saved file keeps a blog's contents only for one freshly built blog. Articles that were imported are checked in memory only, a removal is checked in the file only by the missing article, and no blog that was read back is ever changed and saved again. A fault in what reaches the disk could pass unnoticed there. Each of these cases should also be checked against the saved and reloaded blog, article by article. A failing test should no longer leave its temporary blog file behind in the temp folder.

The saved file is what a user of this object model really keeps, so a test that stops at the in-memory blog answers only half the question. Of the present tests, ABlogSavedAndLoadedBackIsTheSame is the thorough one: it saves, reloads and compares several values. The import test ends with Array.Find over blog.Articles and never writes anything. The filter test ends on all.Match(dogs) for articles that have never been on disk.

Two other tests do save, but look at very little afterwards. The removal test asserts that Articles["first_post"] is null in the reloaded blog and says nothing of the article that should remain. A save that wrote no articles at all would satisfy it. The locking test has a single article, sets LockId to true and reads true back, so a loader that locked every article would satisfy that one as well.

There is a second awkwardness in the same places. Each saving test builds a path with TempFile, saves, loads, asserts and calls File.Delete as its last statement. When an assertion throws, the deletion never happens and a .blog file stays in the temp folder. The removal and locking tests also ignore what SaveAs returns, so a refused save would surface later, probably as a confusing load error.

Both problems share one cause: a round trip through the disk takes four or five statements, so each test either repeats them or skips them. I therefore want one private helper, SaveAndLoad, that takes a blog and gives back the blog read from the file. It asserts that SaveAs returns true, that the saved blog is no longer dirty and that the loaded SourceFile equals the path used, and it deletes the file in a finally block. The dirty and SourceFile checks exist today only in the first test; inside the helper they hold for every round trip.

Deleting the file before the caller looks at the result is safe only if the Blog constructor reads everything at once. That is probably so: the test for files that are not blogs expects FormatException and XmlException from the constructor itself, which means that parsing happens there. The present first test reads all its values before it deletes, so this is a small new assumption, and running the suite settles it.

The second helper, AssertSameArticles, compares two blogs. It checks the counts first and then, for each expected article, finds the one with the same title and compares Body, BodyText, Deleted, LockId and CreateDate. I pair by title and not by position, because nothing in these tests promises that the order of articles survives a save, and I do not want to introduce that promise by accident. The price is that titles within one blog must be distinct, which holds for every blog the tests compare, and the summary states it.

I leave Category out of that comparison. Most of the articles never set one, and an unset category might be null before the save and empty after it; whether it is would have to be checked. The first test sets "News" and keeps its own explicit assertion for it, so nothing is lost. A shared check should compare only values whose survival is clearly expected.

For the import test, take CreateNewId with a blog of "First post" and "Second post" and a source article retitled "Imported". Today the test sees a count of 3, "First post" under first_post and some article titled "Imported", all in memory. If the writer dropped the third article, it would still pass. With the round trip, the reloaded count would be 2 against an expected 3 and the test fails. For ReplaceOriginal both sides should have 2, and the reloaded first_post should be titled "Imported".

The import test has one more blind spot. The source article keeps the body "<p>Body of First post</p>", which is exactly what the original holds, so a ReplaceOriginal that copied only the title would look right. Giving the source the body "<p>Imported body</p>" makes the two distinguishable, and the test then asks for that body on the imported article, in memory directly and after the reload through the comparison.

The deletion test has two moments worth saving. After Deleted is set, the file should still hold first_post with its mark; after RemoveArticle it should hold only second_post. Today only the second moment is written, and only the absence is asserted. Under the new checks, a save that lost both articles gives a count of 0 where 1 is expected, so it no longer passes. The same blog goes to disk twice under different paths, which is harmless because TempFile makes each name from a fresh GUID.

For locking I use two articles, "Locked" and "Free", with LockId set to true and false explicitly. Reading back true and false shows that the stored value belongs to its own article, where the present single "Title" article can only show that true came back. I set false explicitly so that the test does not quietly depend on the default.

The filter test gains a last section that applies the same three filters to the reloaded Cats and Dogs. The dates there are given as text, for example "Fri, 30 Jan 2004 10:00:00 GMT", and the DateQuery compares against 31 January, so a shift of the stored date by a day or more could flip an answer. The expected results are those already asserted in memory: f accepts Cats and rejects the deleted Dogs, any accepts both, all accepts neither.

One situation has no test at all: a blog that was itself read from a file, then changed and saved again. The new case alters a body, marks an article deleted and adds a third, then compares the next generation with the changed one, including the id, the name and a template of the drop. I compare against the changed blog rather than the first, because that is the state the second save must preserve. I use a new path for the second save, so the case does not also depend on how an existing file is overwritten.

The test that refuses foreign files cannot use SaveAndLoad, since it writes its own content, so it gets its own try and finally while both Throws assertions stay as they are. FreePort and TempFile are used by the other test classes for ports, files and folders, so I leave them alone, and the new helpers are private. The opening comment should say that changed blogs go through the file as well, since that becomes the point of most of these tests.

@@ -1,6 +1,8 @@
 /*
  * Tests the blog object model with no window open. A blog is saved to a temporary file and read
- * back. Articles are imported under each duplicate-id option, then deleted and removed. Ids are
+ * back, and so is each blog that a test has imported into, removed from or filtered, because the
+ * file must hold what the memory holds. Articles are imported under each duplicate-id option,
+ * then deleted and removed. Ids are
  * derived from titles, filters are matched, and files that are not blogs are refused. The static
  * helpers FreePort and TempFile are shared with the other test classes, which use them for stub
  * servers and for blog, drop, page and folder paths.
@@ -52,6 +54,47 @@
 		return blog;
 	}
 
+	/// <summary>
+	/// Saves the blog to a temporary file and reads it back. The file is deleted before the result
+	/// is returned, and also when saving, loading or a check fails.
+	/// </summary>
+	private static Blog SaveAndLoad(Blog blog)
+	{
+		string file = TempFile(".blog");
+		try
+		{
+			Assert.True(blog.SaveAs(file));
+			// A successful SaveAs leaves the blog no longer dirty.
+			Assert.False(blog.Dirty);
+			Blog loaded = new Blog(file);
+			Assert.Equal(file, loaded.SourceFile);
+			return loaded;
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Checks that both blogs hold the same articles. They are paired by title, so the titles in
+	/// one blog must differ from each other.
+	/// </summary>
+	private static void AssertSameArticles(Blog expected, Blog actual)
+	{
+		Assert.Equal(expected.Articles.Count, actual.Articles.Count);
+		foreach (Article a in expected.Articles.ToArray())
+		{
+			Article b = Array.Find(actual.Articles.ToArray(), x => x.Title == a.Title);
+			Assert.NotNull(b);
+			Assert.Equal(a.Body, b.Body);
+			Assert.Equal(a.BodyText, b.BodyText);
+			Assert.Equal(a.Deleted, b.Deleted);
+			Assert.Equal(a.LockId, b.LockId);
+			Assert.Equal(a.CreateDate, b.CreateDate);
+		}
+	}
+
 	[Fact]
 	public void ABlogSavedAndLoadedBackIsTheSame()
 	{
@@ -65,15 +108,11 @@
 		drop.Name = "My site";
 		drop.Templates.Create("ArticlePage").Value = "<h1>{$Article.Title$}</h1>";
 		drop.Scripts.Create("ShowArticleUI").Language = "JScript";
-		string file = TempFile(".blog");
-		Assert.True(blog.SaveAs(file));
-		// A successful SaveAs leaves the blog no longer dirty.
-		Assert.False(blog.Dirty);
-
-		Blog loaded = new Blog(file);
+
+		Blog loaded = SaveAndLoad(blog);
 		Assert.Equal(blog.Id, loaded.Id);
 		Assert.Equal("My Blog", loaded.Name);
-		Assert.Equal(file, loaded.SourceFile);
+		AssertSameArticles(blog, loaded);
 		Assert.Equal(2, loaded.Articles.Count);
 		Article first = loaded.Articles["first_post"];
 		Assert.Equal("First post", first.Title);
@@ -86,7 +125,31 @@
 		Assert.Equal("My site", loaded.DefaultDrop.Name);
 		Assert.Equal("<h1>{$Article.Title$}</h1>", loaded.DefaultDrop.Templates["ArticlePage"].Value);
 		Assert.Equal("JScript", loaded.DefaultDrop.Scripts["ShowArticleUI"].Language);
-		File.Delete(file);
+	}
+
+	[Fact]
+	public void ABlogReadBackCanBeChangedAndSavedAgain()
+	{
+		Blog blog = BlogWithArticles("First post", "Second post");
+		blog.Name = "My Blog";
+		blog.CreateDrop("SomeDrop").Templates.Create("ArticlePage").Value = "<h1>{$Article.Title$}</h1>";
+
+		Blog changed = SaveAndLoad(blog);
+		changed.Articles["first_post"].Body = "<p>Changed</p>";
+		changed.Articles["second_post"].Deleted = true;
+		Article third = changed.CreateArticle(Util.CreateId("Third post"));
+		third.Title = "Third post";
+		third.Body = "<p>Added later</p>";
+
+		// The second file must hold the changes as well as what came from the first one.
+		Blog again = SaveAndLoad(changed);
+		Assert.Equal(changed.Id, again.Id);
+		Assert.Equal("My Blog", again.Name);
+		Assert.Equal(3, again.Articles.Count);
+		AssertSameArticles(changed, again);
+		Assert.Equal("<p>Changed</p>", again.Articles["first_post"].Body);
+		Assert.True(again.Articles["second_post"].Deleted);
+		Assert.Equal("<h1>{$Article.Title$}</h1>", again.DefaultDrop.Templates["ArticlePage"].Value);
 	}
 
 	/// <summary>
@@ -102,10 +165,18 @@
 		Blog blog = BlogWithArticles("First post", "Second post");
 		Blog source = BlogWithArticles("First post");
 		source.Articles[0].Title = "Imported";
+		source.Articles[0].Body = "<p>Imported body</p>";
 		blog.ImportArticles(true, option, source);
 		Assert.Equal(count, blog.Articles.Count);
 		Assert.Equal(titleUnderTheId, blog.Articles["first_post"].Title);
-		Assert.NotNull(Array.Find(blog.Articles.ToArray(), a => a.Title == "Imported"));
+		Article imported = Array.Find(blog.Articles.ToArray(), a => a.Title == "Imported");
+		Assert.NotNull(imported);
+		Assert.Equal("<p>Imported body</p>", imported.Body);
+		// The file must hold the outcome of the import too, under the same ids.
+		Blog loaded = SaveAndLoad(blog);
+		AssertSameArticles(blog, loaded);
+		Assert.Equal(titleUnderTheId, loaded.Articles["first_post"].Title);
+		Assert.Equal("Second post", loaded.Articles["second_post"].Title);
 	}
 
 	[Fact]
@@ -122,13 +193,18 @@
 		art.Deleted = true;
 		Assert.Same(art, marked);
 		Assert.True(blog.ArticleExists(art));
+		// A file saved at this point still holds first_post, with its mark.
+		Blog kept = SaveAndLoad(blog);
+		AssertSameArticles(blog, kept);
+		Assert.True(kept.Articles["first_post"].Deleted);
 		blog.RemoveArticle(art);
 		Assert.Same(art, removed);
 		Assert.False(blog.ArticleExists(art));
-		string file = TempFile(".blog");
-		blog.SaveAs(file);
-		Assert.Null(new Blog(file).Articles["first_post"]);
-		File.Delete(file);
+		Blog loaded = SaveAndLoad(blog);
+		Assert.Null(loaded.Articles["first_post"]);
+		// Only the removed article is gone; second_post is saved as before.
+		Assert.Equal(1, loaded.Articles.Count);
+		AssertSameArticles(blog, loaded);
 	}
 
 	[Fact]
@@ -137,12 +213,13 @@
 		// Case is lowered, the ends are trimmed, and the runs of spaces, dashes and the "!" are
 		// collapsed into single underscores or dropped at the ends.
 		Assert.Equal("my_first_post_2004", Util.CreateId("  My First Post -- 2004! "));
-		Blog blog = BlogWithArticles("Title");
-		blog.Articles[0].LockId = true;
-		string file = TempFile(".blog");
-		blog.SaveAs(file);
-		Assert.True(new Blog(file).Articles[0].LockId);
-		File.Delete(file);
+		// Each article must get its own lock state back, not one state for the whole blog.
+		Blog blog = BlogWithArticles("Locked", "Free");
+		blog.Articles["locked"].LockId = true;
+		blog.Articles["free"].LockId = false;
+		Blog loaded = SaveAndLoad(blog);
+		Assert.True(loaded.Articles["locked"].LockId);
+		Assert.False(loaded.Articles["free"].LockId);
 	}
 
 	[Fact]
@@ -179,18 +256,34 @@
 		all.SubFiltersMatchQuality = ArticleFilter.MatchQuality.All;
 		Assert.False(all.Match(cats));
 		Assert.False(all.Match(dogs));
+		// The same filters give the same answers for the articles read back from a file.
+		Blog loaded = SaveAndLoad(blog);
+		AssertSameArticles(blog, loaded);
+		Article savedCats = loaded.Articles["cats"], savedDogs = loaded.Articles["dogs"];
+		Assert.True(f.Match(savedCats));
+		Assert.False(f.Match(savedDogs));
+		Assert.True(any.Match(savedCats));
+		Assert.True(any.Match(savedDogs));
+		Assert.False(all.Match(savedCats));
+		Assert.False(all.Match(savedDogs));
 	}
 
 	[Fact]
 	public void LoadingAFileThatIsNotABlogFails()
 	{
 		string file = TempFile(".blog");
-		File.WriteAllText(file, "<rss version=\"2.0\"><channel /></rss>");
-		// Well-formed XML that is not a blog gives FormatException, while text that is not XML at
-		// all gives the parser's XmlException.
-		Assert.Throws<FormatException>(() => new Blog(file));
-		File.WriteAllText(file, "not xml at all");
-		Assert.Throws<XmlException>(() => new Blog(file));
-		File.Delete(file);
+		try
+		{
+			File.WriteAllText(file, "<rss version=\"2.0\"><channel /></rss>");
+			// Well-formed XML that is not a blog gives FormatException, while text that is not XML
+			// at all gives the parser's XmlException.
+			Assert.Throws<FormatException>(() => new Blog(file));
+			File.WriteAllText(file, "not xml at all");
+			Assert.Throws<XmlException>(() => new Blog(file));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 }
